The sound toggle button only reacts to a pointer. When it is the event system's selected object, the submit key or controller button does nothing, and nothing shows that it has focus, so players without a mouse or touch cannot mute sound effects here. Make submit toggle the sound exactly as a click does, under the same throttling and with the same tracking. Show the highlighted look while the button is selected, including after a pointer leaves or releases it. A held button must keep its pressed look, and an unselected button must look as it does today.

The button declares only pointer interfaces: click, enter, exit, down and up. Unity's event system delivers submit, select and deselect through separate interfaces, and a component that implements none of them gets none of those messages. If a menu script, or the event system's first-selected setting, puts the selection on this object, pressing submit therefore runs nothing in this class and its look does not change.

The toggle side is easy to extend because a click does no sound work of its own. OnPointerClick lazily creates a ThrottleCallback around Toggle, with a throttle time of 0.5, and triggers it. A submit should reach that same callback. I move the creation and trigger into a private method, RequestToggle, and have both OnPointerClick and OnSubmit call it.

Calling Toggle straight from OnSubmit would be shorter, but it would bypass the throttle, so fast presses of a controller button could flip the setting and send a tracking event each time. A second ThrottleCallback just for submit would be almost as bad, since a click and a submit close together would be throttled independently. One shared instance means the two inputs count as one stream of requests. How a trigger inside the window is treated is decided by ThrottleCallback, and submit simply inherits it.

Tracking needs no new event. The file's header says Toggle goes through TurnOn or TurnOff, which publish the tracking event and the new setting, so a submit reports the same sound-on or sound-off action as a click. The comment in Start that says only user clicks send SoundButtonPressed would become false, so I widen it to submits. The note on the callback field, which speaks of the first click, needs the same care.

The look is the harder part, because the present handlers assume the pointer is the only reason to highlight. OnPointerExit sends each graphic that is not Pressed to Normal, and OnPointerUp sends both to Normal unconditionally. If I only added a select handler that highlights, the first mouse movement across the button would wipe out the focus mark while the button still had focus.

So there are two independent reasons for the highlight, pointer and selection, and the unpressed look has to be worked out from both. I put that in ShowRestingState: Highlighted if either reason holds, Normal otherwise. Enter, exit, release, select and deselect all end there, which also replaces the repeated blocks for soundOnGO and soundOffGO in the handlers that need the new rule. Both graphics still get updated whichever one is active, so a toggle swaps to a graphic that already has the right look.

For the pointer reason I keep a private flag, hoverHighlight. Enter sets it and exit clears it. Release clears it too, which looks odd at first, but today a release returns the graphics to Normal even when the pointer is still over the button, and the highlight comes back only on the next enter. The request is that an unselected button looks as it does now, so the flag records whether the hover highlight is in effect rather than where the pointer physically is.

For the selection reason I do not want a second flag. The event system skips handlers on inactive objects, so if the button is hidden while selected and the selection then moves elsewhere, OnDeselect never arrives and a flag would stay true. The button would then come back and keep a false focus highlight after each hover. Clearing a flag in OnDisable would be another way, but this class inherits from MHMonoBehaviour, and a method of that name could hide one the base class probably relies on. Asking EventSystem.current for its selected object at the moment it matters avoids both problems.

There is one trap in asking. When the selection changes, the event system calls the deselect handler before it replaces its current object, so inside OnDeselect the query would still answer that this button is selected. That is why ShowRestingState takes the selected state as an argument: OnSelect passes true, OnDeselect passes false, and the pointer handlers pass the result of IsSelected. EventSystem.current can also be null while a scene is being torn down, and IsSelected treats that as not selected.

The Pressed look needs its present protection kept. Enter and exit skip a graphic whose currentState is Pressed, while release overrides it. I carry that difference in a keepPressed argument: true for enter, exit, select and deselect, false for release. If focus moves away while the pointer holds the button down, the pressed look stays, and the release then settles on Normal because the button is no longer selected.

Take a selected button with both graphics in Normal, and a pointer that enters and then leaves. Under the present lines the enter gives Highlighted and the exit gives Normal, so nothing marks the focus afterwards. Under the new lines the selection has already given Highlighted, the enter leaves it there, and on exit hoverHighlight becomes false while IsSelected is true, so the result is still Highlighted. For an unselected button the same sequence gives Highlighted and then Normal, as it does now.

Now take a release. With both graphics in Pressed, the present OnPointerUp gives Normal in every case. The new one clears hoverHighlight and gives Highlighted if the button is selected, Normal if it is not. If the pointer is resting on an unpressed button and the selection moves away, hoverHighlight is still true, so the deselect leaves Highlighted in place until the pointer exits.

Implementing the handlers does not by itself make the button reachable by directional navigation, because Unity's navigation moves between Selectable components and this class is not one. Something still has to select the object, either a script, the first-selected setting or a Selectable on the same object. Turning this class into a Selectable is not an option worth taking, since it would change its base class and bring in a second system of visual states beside SelectableStateGraphic. It remains to be checked that the menus that need this do select the button.

Tests should pin down that a submit toggles once and reports the same action as a click, and that a click followed at once by a submit goes through one throttle. On the visual side they should cover select, pointer enter and exit while selected, release while selected and unselected, deselect with and without the pointer over the button, and deselect during a press. A last case should hide the button while it is selected, move the selection, show it again, and check that a hover followed by an exit ends in Normal.

@@ -1,10 +1,11 @@
 /*
  * Shows and toggles the sound-effects setting with a pair of on/off graphics and a localized
  * label. Start waits for the SoundManager provider and applies the saved setting without a
- * tracking event. Clicks go through a throttled Toggle, which calls TurnOn or TurnOff to swap the
- * graphics, publish a tracking event on the component's bus and publish the new setting on the
- * global bus. The pointer handlers drive the SelectableStateGraphic states of both graphics
- * directly.
+ * tracking event. Clicks and submits from a keyboard or controller go through one throttled
+ * Toggle, which calls TurnOn or TurnOff to swap the graphics, publish a tracking event on the
+ * component's bus and publish the new setting on the global bus. The pointer and selection
+ * handlers drive the SelectableStateGraphic states of both graphics directly; the button stays
+ * highlighted while it is the selected object of the event system.
  */
 using UnityEngine;
 using Jalbelio.Events;
@@ -14,7 +15,7 @@
 
 #pragma warning disable 108,114
 
-public class SimpleVolumeButton : MHMonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler 
+public class SimpleVolumeButton : MHMonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
 {
 	public GameObject soundOnGO;
 	public GameObject soundOffGO;
@@ -26,16 +27,23 @@
 	private bool isOn;
 
 	/// <summary>
-	/// Created on the first click and reused afterwards, so throttling state carries across clicks.
+	/// Created on the first click or submit and reused afterwards, so throttling state carries
+	/// across both kinds of input.
 	/// </summary>
 	private ThrottleCallback callback = null;
 
+	/// <summary>
+	/// True while the pointer asks for the highlight: set on enter, cleared on exit and also on
+	/// release, after which the pointer has to enter again to highlight the button.
+	/// </summary>
+	private bool hoverHighlight = false;
+
 	void Start()
 	{
 		base.Start();
 
 		// The initial state comes from the saved setting and is applied with tracking off, so only
-		// user clicks send SoundButtonPressed.
+		// user clicks and submits send SoundButtonPressed.
 		eventBus.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<SoundManager>>(this, (e) =>{
 			bool hasSound = e.instance.GetSoundEffectsSetting();
 			
@@ -96,9 +104,22 @@
 
 	public void OnPointerClick(PointerEventData e)
 	{
+		RequestToggle();
+	}
+
+	public void OnSubmit(BaseEventData e)
+	{
+		RequestToggle();
+	}
+
+	/// <summary>
+	/// Common entry point for clicks and submits, so both share one throttle.
+	/// </summary>
+	private void RequestToggle()
+	{
 		if(callback == null)
 		{
-			// The 0.5 throttle time is set once at creation; clicks call Trigger rather than
+			// The 0.5 throttle time is set once at creation; user input calls Trigger rather than
 			// calling Toggle directly.
 			callback = new ThrottleCallback(Toggle, "SImpleVolumeButtonToggle");
 			callback.throttleTime = 0.5f;
@@ -109,39 +130,15 @@
 
 	public void OnPointerEnter(PointerEventData e)
 	{
-		SelectableStateGraphic ssg = soundOnGO.GetComponent<SelectableStateGraphic>();
-		
-		// Hover never replaces the Pressed state, so a held button keeps its pressed look; both
-		// graphics are updated whichever one is active.
-		if (ssg != null && ssg.currentState != SelectableStateGraphic.SelectionState.Pressed) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Highlighted);
-		}
-
-		ssg = soundOffGO.GetComponent<SelectableStateGraphic>();
-		
-		if (ssg != null && ssg.currentState != SelectableStateGraphic.SelectionState.Pressed) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Highlighted);
-		}
-
+		// Hover never replaces the Pressed state, so a held button keeps its pressed look.
+		hoverHighlight = true;
+		ShowRestingState(IsSelected(), true);
 	}
 	
 	public void OnPointerExit(PointerEventData e)
 	{
-		SelectableStateGraphic ssg = soundOnGO.GetComponent<SelectableStateGraphic>();
-		
-		if (ssg != null && ssg.currentState != SelectableStateGraphic.SelectionState.Pressed) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Normal);
-		}
-
-		ssg = soundOffGO.GetComponent<SelectableStateGraphic>();
-		
-		if (ssg != null && ssg.currentState != SelectableStateGraphic.SelectionState.Pressed) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Normal);
-		}
+		hoverHighlight = false;
+		ShowRestingState(IsSelected(), true);
 	}
 
 	public void OnPointerDown(PointerEventData e)
@@ -164,18 +161,63 @@
 
 	public void OnPointerUp(PointerEventData e)
 	{
-		SelectableStateGraphic ssg = soundOnGO.GetComponent<SelectableStateGraphic>();
-		
-		if (ssg != null) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Normal);
-		}
-
-		ssg = soundOffGO.GetComponent<SelectableStateGraphic>();
-		
-		if (ssg != null) 
-		{
-			ssg.DoTransition (SelectableStateGraphic.SelectionState.Normal);
-		}
+		hoverHighlight = false;
+		ShowRestingState(IsSelected(), false);
+	}
+
+	public void OnSelect(BaseEventData e)
+	{
+		ShowRestingState(true, true);
+	}
+
+	public void OnDeselect(BaseEventData e)
+	{
+		// The event system still reports this object as selected during the call, so IsSelected
+		// cannot be used here.
+		ShowRestingState(false, true);
+	}
+
+	/// <summary>
+	/// Asks the event system instead of keeping a flag, because OnDeselect is not delivered while
+	/// the object is inactive.
+	/// </summary>
+	private bool IsSelected()
+	{
+		EventSystem current = EventSystem.current;
+		return current != null && current.currentSelectedGameObject == gameObject;
+	}
+
+	/// <summary>
+	/// Gives both graphics, whichever one is active, the look of a button that is not held:
+	/// Highlighted while hovered or selected, Normal otherwise.
+	/// </summary>
+	private void ShowRestingState(bool selected, bool keepPressed)
+	{
+		SelectableStateGraphic.SelectionState state = SelectableStateGraphic.SelectionState.Normal;
+
+		if(hoverHighlight || selected)
+		{
+			state = SelectableStateGraphic.SelectionState.Highlighted;
+		}
+
+		ApplyState(soundOnGO, state, keepPressed);
+		ApplyState(soundOffGO, state, keepPressed);
+	}
+
+	private void ApplyState(GameObject graphicGO, SelectableStateGraphic.SelectionState state, bool keepPressed)
+	{
+		SelectableStateGraphic ssg = graphicGO.GetComponent<SelectableStateGraphic>();
+
+		if (ssg == null)
+		{
+			return;
+		}
+
+		if (keepPressed && ssg.currentState == SelectableStateGraphic.SelectionState.Pressed)
+		{
+			return;
+		}
+
+		ssg.DoTransition (state);
 	}
 }
